Sorting players by a value that has to be worked out, such as the market value or the Goldener Schuh points, computes that value again for both players in every comparison. On a long player list the same figures are worked out many times during one sort. We want callers to be able to sort a player list by the currently chosen value with each computed value worked out at most once per player per sort. Order, including largest first, must match what they get now. Code that passes the comparer to a sort itself must keep working unchanged.

The cost sits in the shape of Compare. For Marktwert it evaluates c2.GetMarktWert() and c1.GetMarktWert() each time it is asked about a pair, and for GetGoldeneSchuhPunkte it does the same with that method. A sort asks about each player several times, so the number of evaluations is twice the number of comparisons, while the number of distinct answers is only the number of players. How heavy each method is still has to be checked, but a market value or a points total is probably more than a field read.

A comparer alone cannot fix this cleanly. It sees two players at a time and is never told when a sort begins or ends. If I kept results inside the instance, a second sort with the same comparer could use figures from before a player changed, or from before typ was set to something else. Callers elsewhere in the program create a SpielerSortWerte and set the static typ separately, so reuse of one instance across several sorts is quite possible. A wrong order after a value has changed is worse than a slow one, so I rule out remembering values in the comparer.

What does know the start and end of a sort is a method that performs the sort. I therefore give the class a static Sortiere that takes the List<Spieler>, reads typ once to choose the value, and sorts the list in place. The computed values live in a local list for that single call, so nothing can go stale between calls. Existing code that hands the comparer to a sort keeps its present behaviour and its present cost; a call site gains only when it calls Sortiere, and moving the call sites over is a separate step.

The return types of the value methods should not matter to the new code. The private helper SortiereNach is generic over the value type and compares through Comparer<T>.Default, which for the ordinary numeric types gives the same result as their CompareTo. Converting everything to one numeric type would be shorter to explain, but it could lose precision for large amounts or round fractions into false ties.

Direction is easy to get wrong here. Compare puts the larger value first by comparing c2 against c1, and the helper keeps that by comparing p2.Key with p1.Key. Take three players with market values 5, 9 and 7. Today, if the sort makes three comparisons, GetMarktWert runs six times and the order becomes 9, 7, 5. With Sortiere it runs three times, once for each player, and the comparisons then work on the stored 5, 9 and 7 and give 9, 7, 5 again.

Ties need a little more thought, because equal values return 0 and the position of the tied players is left to the sort algorithm. Array.Sort with separate key and item arrays may take a different route through the library and swap tied players differently. I sort a List of KeyValuePair instead, using the same kind of List sort that a caller would use with the comparer. The algorithm then gets the same answers at the same positions, so tied players should land where they do today. Two players both at 7 compare as 0 either way.

Not every typ profits. Where the chosen value is a plain field, building pairs would cost memory and save nothing, so the default branch passes a new SpielerSortWerte to the list's own Sort. That also makes the method safe for a member that is added later: until it gets its own line in Sortiere it is sorted through Compare, slower perhaps, but in the right order.

A list with fewer than two players returns from the helper before any value is asked for, so an empty or single-entry list does no work. The sorted players are written back into the same list object only after the pair sort has finished. If a value method throws while the pairs are being collected, the caller's list is still in its old order.

Some comments have to follow. The header should say that only Compare evaluates on every comparison, the remark on typ should mention that it steers Sortiere as well, and the note on the enum should speak of two switches instead of one. The remarks in the GetGoldeneSchuhPunkte and Marktwert cases stay true of Compare, and there I point to the cheaper route.

A test should run Sortiere and a sort with the comparer on copies of the same list for every SpielerwerteTyp member and expect identical sequences, with some tied values included. It should also cover the empty list and the single player, and change a player's value between two Sortiere calls to confirm that the second call uses the new figure.

@@ -3,8 +3,9 @@
  * callers set typ before handing a comparer to a sort. Each case compares c2's value against c1's,
  * which reverses the usual order and puts larger values first: a player with Staerke 80 goes ahead
  * of one with 70, because 70.CompareTo(80) is negative when c1 holds 80. Values come from plain
- * fields, from the stats object, or from Spieler methods called on both players in every
- * comparison. Equal values give 0, which leaves ties to the sort algorithm.
+ * fields, from the stats object, or from methods that Compare calls on both players in every
+ * comparison. Sortiere gives the same order but asks each player for such a value only once.
+ * Equal values give 0, which leaves ties to the sort algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Because this field is static, setting it changes the order produced by every
-	/// SpielerSortWerte instance until it is set again.
+	/// SpielerSortWerte instance, and by Sortiere, until it is set again.
 	/// </summary>
 	public static SpielerSortWerte.SpielerwerteTyp typ;
 
@@ -84,7 +85,7 @@
 			case SpielerSortWerte.SpielerwerteTyp.GetGoldeneSchuhPunkte:
 				{
 					// GetGoldeneSchuhPunkte() is recomputed for both players on every comparison
-					// instead of being read from a stored field.
+					// instead of being read from a stored field; Sortiere calls it once per player.
 					vergleich = c2.GetGoldeneSchuhPunkte().CompareTo(c1.GetGoldeneSchuhPunkte());
 					break;
 				}
@@ -209,7 +210,7 @@
 			case SpielerSortWerte.SpielerwerteTyp.Marktwert:
 				{
 					// GetMarktWert is called on both players in every comparison, and the player
-					// with the highest result comes first.
+					// with the highest result comes first; Sortiere calls it once per player.
 					vergleich = c2.GetMarktWert().CompareTo(c1.GetMarktWert());
 					break;
 				}
@@ -218,7 +219,51 @@
 	}
 
 	/// <summary>
-	/// The switch matches members by name, so the order in which they are listed here does not
+	/// Sorts the list in place by typ, in the same order as Compare, but asks each player for a
+	/// computed value once before the sort instead of in every comparison.
+	/// </summary>
+	public static void Sortiere(List<Spieler> spieler)
+	{
+		switch (SpielerSortWerte.typ)
+		{
+			case SpielerSortWerte.SpielerwerteTyp.GetGoldeneSchuhPunkte: SortiereNach(spieler, s => s.GetGoldeneSchuhPunkte()); break;
+			case SpielerSortWerte.SpielerwerteTyp.Staerke: SortiereNach(spieler, s => s.getStaerke()); break;
+			case SpielerSortWerte.SpielerwerteTyp.Alter: SortiereNach(spieler, s => s.GetAlter()); break;
+			case SpielerSortWerte.SpielerwerteTyp.Sympathie: SortiereNach(spieler, s => s.getCurrentUserSympathie()); break;
+			case SpielerSortWerte.SpielerwerteTyp.MannschaftsratPunkte: SortiereNach(spieler, s => s.getMannschaftsratPunkte(false)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Notenschnitt: SortiereNach(spieler, s => s.stats.GetNotenschnittInt()); break;
+			case SpielerSortWerte.SpielerwerteTyp.ScorerPunkteLiga: SortiereNach(spieler, s => s.stats.GetScorerPunkte(0)); break;
+			case SpielerSortWerte.SpielerwerteTyp.ScorerPunktePokal: SortiereNach(spieler, s => s.stats.GetScorerPunkte(1)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Marktwert: SortiereNach(spieler, s => s.GetMarktWert()); break;
+			case SpielerSortWerte.SpielerwerteTyp.ElfmeterStaerke: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Elfmeter)); break;
+			case SpielerSortWerte.SpielerwerteTyp.FeistossStaerke: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Freistoesse)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Schnelligkeit: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Schnelligkeit)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Torinstinkt: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Torinstinkt)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Schusstaerke: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Schusstaerke)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Schusstechnik: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Schusstechnik)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Kopfball: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.Kopfball)); break;
+			case SpielerSortWerte.SpielerwerteTyp.Zweikampf: SortiereNach(spieler, s => s.getTrainingswert(TrainingsWert.TrainingsWertTyp.ZweikampfDribbling)); break;
+			// Plain fields are cheap to read, so they go through Compare without a copy.
+			default: spieler.Sort(new SpielerSortWerte()); break;
+		}
+	}
+
+	private static void SortiereNach<T>(List<Spieler> spieler, Func<Spieler, T> wert)
+	{
+		if (spieler.Count < 2)
+			return;
+		List<KeyValuePair<T, Spieler>> paare = new List<KeyValuePair<T, Spieler>>(spieler.Count);
+		foreach (Spieler s in spieler)
+			paare.Add(new KeyValuePair<T, Spieler>(wert(s), s));
+		// p2 against p1, as in Compare, so that larger values come first.
+		Comparer<T> vergleicher = Comparer<T>.Default;
+		paare.Sort((p1, p2) => vergleicher.Compare(p2.Key, p1.Key));
+		for (int i = 0; i < paare.Count; i++)
+			spieler[i] = paare[i].Value;
+	}
+
+	/// <summary>
+	/// Both switches match members by name, so the order in which they are listed here does not
 	/// affect sorting; because Talent is listed first, it is the value typ holds before any
 	/// assignment.
 	/// </summary>
